The properties pane is read-only in the worst sense: you can select rows in it, but there is no way to get their text out. Anyone who wants to put a property value in a report, a search box or a spreadsheet has to retype it, which is slow and error-prone for long values. Please let users copy the selected rows from the pane, both with Ctrl+C and from a right-click menu. Each row should come out as one line with its cells separated by tabs. With nothing selected, whatever is on the clipboard must stay untouched.

The pane shows its data in a `ListView` set to `Details`. In the setup lines I am looking at, the list gets a name, a size, a tab index and its view mode, and then the form's own settings begin. Nothing there reacts to the keyboard or offers a menu. A Windows Forms list view has no built-in copy, unlike a text box, so pressing Ctrl+C on a selected row does nothing and a right click brings up nothing useful.

That matters because this pane exists to present values, and values are what people carry elsewhere. The text is already held by the list items, one sub-item per cell, so the need can be met from the list itself. I prefer that to going back to the `GridValue` behind it: the list holds exactly what the user sees and has selected, while the grid would have to be remembered and matched back to the selected rows. Reading the items also means the result follows whatever the pane currently shows, without any extra state to reset.

I put the work in one method, `CopySelectedRows`, and give it two ways in. `ListViewProperties_KeyDown` compares `KeyData` with Control plus C exactly, so Ctrl+Shift+C and similar combinations pass through. It then sets `SuppressKeyPress`, which keeps the control character from reaching the list as typed input. `MenuItemCopy_Click` serves a one-entry "Copy" menu, because a shortcut alone is hard to discover in a pane that has never had one. If the main window already claims Ctrl+C as a menu shortcut, that would win before the list sees the key; this still has to be checked, and the context menu works regardless.

Take a pane with two selected rows, "Name" with "main" and "Address" with "0x1000", while the clipboard holds "abc". At present Ctrl+C leaves "abc" in place. With the new handler the clipboard holds "Name", a tab, "main", a line break, then "Address", a tab, "0x1000" and a final line break. Pasted into a spreadsheet that gives two rows of two cells. Column titles are left out, since someone copying one value rarely wants the headings along with it.

The empty cases deserve care. With no selection the method returns before touching the clipboard, so "abc" survives. `Clipboard.SetText` throws on an empty string, and a selected row whose only cell is blank would produce exactly that if line breaks were placed only between rows. Ending every row with `Environment.NewLine` avoids it, because one selected row always yields at least a line break. The price is a trailing break when a single row is pasted into an editor, which I accept.

The cell loop starts at index 0, because the first entry of `SubItems` is the item's own text; starting at 1 would lose the first column. A tab goes before every cell except the first. A value that itself contains a tab or a line break is copied as it stands and would spread over more cells or lines when pasted. I prefer that to altering the value, since a faithful copy is the point. Another program holding the clipboard can still make `SetText` fail after its own retries; I let that exception surface instead of pretending that the copy worked.

The menu needs an owner for disposal. The class already carries a `components` field that is initialised to null, so I create the container in the setup code and hand it to the `ContextMenuStrip`. The form's dispose code probably releases that container already, as is usual for such a field, but it is worth confirming. The main constructor creates the pane with no arguments and the viewer tests look up its `ListView` by type; neither is affected, because the menu is not a second list view and the constructor signature is not involved.

A test should fill the pane with a grid of two columns, select two rows that are not adjacent, trigger the copy and compare the clipboard text exactly, tabs and final line break included. A second should clear the selection, place known text on the clipboard and check that it is unchanged afterwards. A third should cover a row with a single blank cell, which must not throw. These need a single-threaded apartment, as the clipboard always does.

@@ -65,6 +65,15 @@
             this.listViewProperties.Size = new System.Drawing.Size(292, 273);
             this.listViewProperties.TabIndex = 0;
             this.listViewProperties.View = System.Windows.Forms.View.Details;
+            this.listViewProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewProperties_KeyDown);
+            // 
+            // contextMenuProperties
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuProperties = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuProperties.Name = "contextMenuProperties";
+            this.contextMenuProperties.Items.Add("Copy", null, new System.EventHandler(this.MenuItemCopy_Click));
+            this.listViewProperties.ContextMenuStrip = this.contextMenuProperties;
             // 
             // DockContentProperties
             // 
@@ -185,6 +194,24 @@
         }
         
         /**
+         * ListViewProperties_KeyDown.
+         */
+        private void ListViewProperties_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs args) {
+            if (args.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+                CopySelectedRows();
+                // Keeps the control character from reaching the list as typed input.
+                args.SuppressKeyPress = true;
+            }
+        }
+
+        /**
+         * MenuItemCopy_Click.
+         */
+        private void MenuItemCopy_Click(System.Object sender, System.EventArgs args) {
+            CopySelectedRows();
+        }
+
+        /**
          * Manager_SelectedNodeChanged.
          */
         private void Manager_SelectedNodeChanged(object sender, System.EventArgs args) {
@@ -302,6 +329,29 @@
         }
 
         /**
+         * CopySelectedRows.
+         */
+        private void CopySelectedRows() {
+            // Without a selection the clipboard keeps what it holds.
+            if (listViewProperties.SelectedItems.Count == 0) {
+                return;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach(ListViewItem item in listViewProperties.SelectedItems) {
+                // Sub-item 0 is the item's own text, so this covers every column.
+                for(int i = 0; i < item.SubItems.Count; ++i) {
+                    if (0 < i) {
+                        text.Append('\t');
+                    }
+                    text.Append(item.SubItems[i].Text);
+                }
+                // Ending every row also keeps the text non-empty, which SetText requires.
+                text.Append(Environment.NewLine);
+            }
+            System.Windows.Forms.Clipboard.SetText(text.ToString());
+        }
+
+        /**
          * Clear.
          */
         private void Clear() {
@@ -311,6 +361,7 @@
 
         /** components */
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuProperties;
         private System.Windows.Forms.ListView listViewProperties;
     }
 }
